On the title screen only the Play button reports a click to analytics. Hint, Setting, Achievement, Leaderboard, Facebook, NoAds and More report nothing. The chapter screen, the HUD, the level list and every popup already log each button under its screen's logger, using the button's name as the event. This leaves a blind spot on the first screen players see. Every title button should log its click under the title logger, with its own name as the event. Play should still log exactly once, under the same name, and still after the switch starts.

Right now the title screen's logging is done by hand inside one listener. The Play button's lambda calls switcher.OnSwitch(0) and then controller.OnTitleButtonLogEvent("Play"). No other title button has a logging listener. Hint calls board.ShowHint, the bottom bar's buttons call the controller, call the GameCenterManager singleton or activate a popup root, and that is all they do. The summary comment above BuildGameScene says that OnEachClick runs last so that every button built above gets the sound and logging listeners. That is not true for the title screen, because the closing block never passes it to OnEachClick.

The cause is plain in the final block. It runs OnEachClick over every popup, with sound and the popup or in-house logger. It then runs it over chapter with OnChapterButtonLogEvent, and over hud and level with OnMainButtonLogEvent. title is missing, even though ObjectController already has a logger of the right shape for it. OnTitleButtonLogEvent takes the event name as a string, as OnChapterButtonLogEvent does, so it fits the UnityAction<string> that OnEachClick expects.

There are two ways to close the gap. One follows the Play pattern and writes each title button's lambda by hand with its own hard-coded name. The other adds title to the OnEachClick pass at the end. The second is what the file already does for every other screen. It also picks up later title buttons for free, and it takes the event name from the button's name, so a label and its event cannot drift apart. I take that route. It means Play must stop logging by itself, or a Play click would report "Play" twice: once from its own lambda and once from the generic listener.

So Play's listener shrinks to the switch alone, and the closing block gains OnEachClick(title, controller.OnTitleButtonLogEvent). The order inside one click stays as it is today. Btn adds the Play lambda when the button is created, and OnEachClick appends its listener much later, so the switch still runs first and the log second. Today both steps sit in one listener. Now they are two listeners on the same onClick, run in the order they were added. The event name does not change, because the button is named "Play" and OnEachClick reads button.name into a local before it builds the closure.

Here is what the title sends before and after. Clicking Play today sends one OnTitleButtonLogEvent("Play") after OnSwitch(0). With the new lines it still sends exactly one "Play", from the appended listener. Clicking Leaderboard today calls ShowLeaderBoard on the GameCenterManager singleton and logs nothing. With the new lines it calls ShowLeaderBoard and then OnTitleButtonLogEvent("Leaderboard"). The same holds for "Hint", "Setting", "Achievement", "Facebook", "NoAds" and "More".

GetComponentsInChildren<Button>(true) walks the whole subtree, so the bottom bar's buttons under the "Bottom" child are included, as HUD's bottom buttons are today. The five localized titles and the Intro object carry no Button, so they add nothing. Passing true also covers inactive buttons, but every title button is active anyway. Title-screen NoAds and the NoAds popup's own Buy both have a button named "NoAds" or "Buy" somewhere. They go to different loggers, title on one side and popup on the other, so the events do not collide. "Hint" works the same way: on the title it reaches the title logger, and in the HUD it goes to the main logger, as it does today.

Sound is a separate matter, and I leave it alone. Only popups get the "Button" sound, through popup.OnPlaySound. The chapter, HUD and level screens get logging only. Title should match its sibling screens and gain logging only, so no title click starts playing a sound. The summary comment claims sound and logging for every button, and that is wrong for all the screens, not only title. I reword it to say that popup buttons get sound and logging while the Title, Chapter, HUD and Level buttons get their screen's logger.

Two more comments need mending. The comment before the analytics block lists which screens log under their own screen, and title must join that list. The comment over the per-screen OnEachClick calls must mention the title logger. I also leave a short note where Play is built. Otherwise a later reader may put the hand-written log call back and bring the double count with it.

Nothing else moves. The Play switch index, the HUD and back-key wiring, and the popup listeners all stay as they are. The title's OnEachClick sits beside the chapter one, after every title button has been created, and the comment on OnEachClick warns that buttons made after the call are missed. Example and test entry points still call GameScenes.Register() with no arguments. The only change they could notice is the extra title events.

A test should load GameScene and click each title button once. It should check that OnTitleButtonLogEvent receives exactly that button's name, and that Play yields a single "Play" after the switch has been asked for index 0. It should also confirm that the chapter, HUD, level and popup loggers receive nothing from those title clicks.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Order matters. The board and switcher exist before buttons capture them in lambdas. The
     /// popups exist before the title's NoAds and More buttons and the back-key list refer to them.
-    /// OnEachClick runs last, so every button built above gets the sound and logging listeners.
+    /// OnEachClick runs last, so every popup button built above gets the sound and logging
+    /// listeners, and the Title, Chapter, HUD and Level buttons get their screen's logging listener.
     /// </summary>
     static void BuildGameScene()
     {
@@ -148,11 +149,9 @@
         RunAnimation runAnimation = intro.AddComponent<RunAnimation>();
         runAnimation.m_runAnimationName = "Intro";
         runAnimation.m_animator = Animated(intro, new AnimationClip("Intro", 1.0f));
-        Btn("Play", title.transform, () =>
-        {
-            switcher.OnSwitch(0);
-            controller.OnTitleButtonLogEvent("Play");
-        });
+        // Play only switches; its "Play" event comes from the title's OnEachClick at the end,
+        // like every other title button, so it is not logged here as well.
+        Btn("Play", title.transform, () => switcher.OnSwitch(0));
         Btn("Hint", title.transform, board.ShowHint);
         controller.m_textTitleHintCount = Txt("HintCount", title.transform);
         // This bar is later given to AdsManager.bottomItems together with the HUD's bottom bar.
@@ -349,8 +348,8 @@
         backKey.m_objects.Add(new BackKeyPop { m_object = exit.transform.parent.gameObject, m_isExitGame = true });
 
         // The buttons' sound and analytics, with the button's name as the event: a popup's buttons click and
-        // log under Popup (the promo popup's under InHouse), the chapter screen's, the HUD's and the level
-        // list's log under their screen.
+        // log under Popup (the promo popup's under InHouse), the title screen's, the chapter screen's, the
+        // HUD's and the level list's log under their screen.
         foreach (PopupClose popup in popups)
         {
             // The button's name is ignored here: every button of the popup, including its Close,
@@ -360,8 +359,9 @@
             // OnLogEventPopup.
             OnEachClick(popup.gameObject, popup == ixrera ? popup.OnLogEventInHouse : popup.OnLogEventPopup);
         }
-        // Chapter buttons log under the chapter screen, while the HUD's and the level list's
-        // buttons share the main logger.
+        // Title buttons log under the title screen and chapter buttons under the chapter screen,
+        // while the HUD's and the level list's buttons share the main logger.
+        OnEachClick(title, controller.OnTitleButtonLogEvent);
         OnEachClick(chapter, controller.OnChapterButtonLogEvent);
         OnEachClick(hud, controller.OnMainButtonLogEvent);
         OnEachClick(level, controller.OnMainButtonLogEvent);
